When an active intercom user row has type code 3 in bits 1 and 2 of its status byte, the camera and switch controls end up in different states depending on what last refreshed them. After a full refresh through CheckEnableUsers such a row shows both controls enabled. After a type combo change, the row keeps whatever the previous type left behind, for example a disabled switch control. The same status byte should always produce the same controls. All eight rows should settle on the state a full refresh already gives them today.

CheckTypeUsers works through the eight status bytes one by one. A row whose bit 0 is clear is skipped. For an active row it computes (Status[n] >> 1) & 0x03 and sets EnableCamera and SwitchSelect through three branches: code 0 disables both, code 1 enables both, and code 2 enables the camera control and disables the switch control. There is no branch for code 3. The summary comment says so directly: code 3 matches no branch and leaves both unchanged.

Whether "unchanged" is harmless depends on which path called the method. CheckEnableUsers first sets all five controls of an active row to true and only then calls CheckTypeUsers. On that path an untouched code 3 row keeps both controls enabled. The IntercomType handlers and the path through CompileTypeUsers call CheckTypeUsers directly, with nothing set first. There, a code 3 row keeps whatever the last type left it with. The screen then depends on the order of events and not on the data.

Take row 01 at Status[0] = 0x05. That is code 2, so the camera control is enabled and the switch control is disabled. Suppose the byte becomes 0x07. CompileTypeUsers probably writes the type bits from the combo, or the value arrives from data loaded elsewhere. With the current lines, CheckTypeUsers from the type handler finds code 3, matches nothing, and the switch stays disabled. If the user then ticks Active02, Active02_CheckedChanged calls CheckEnableUsers. That sets row 01's controls to true, CheckTypeUsers again changes nothing, and the switch is now enabled. Row 01 was never touched, yet its switch control changed state.

The fix is to give code 3 a defined result inside CheckTypeUsers so that both callers agree. There are two candidates: treat it like code 0 and disable both controls, or treat it like code 1 and enable both. I choose code 1. After a full refresh through CheckEnableUsers, which the file loading code also calls, every active code 3 row already shows both controls enabled. Defining code 3 that way changes nothing anyone sees after a load or an Active toggle. It only removes the stale state left by the direct path. Disabling both would change what every loaded code 3 row shows today, and nothing in these lines says code 3 means "neither".

I also considered collapsing the eight blocks into one helper or a loop over control arrays, since the comment in front of rows 02 to 08 warns that the mapping has to be kept in step in all eight places. That would rewrite almost the whole method to close a one-branch gap. I keep the existing shape instead and add a plain else after the code 2 branch in each of the eight blocks. Each else enables both controls of its own row. The result stays easy to compare block by block, which is exactly what the repetition warning asks a reader to do.

I use a bare else and not a fourth else if testing for 3. After the mask the value can only be 0 to 3. The first three are tested explicitly, so the else catches exactly code 3, and bits above bit 2 can never reach it. The existing comment already gives 0x09 as an example: it shifts to 4 and masks to 0, so it stays type 0 and is unaffected.

Codes 0, 1 and 2 keep their branches and assignments exactly as they are. Inactive rows are still skipped by the outer bit 0 test. An unchecked row therefore keeps the disabled state CheckEnableUsers gave it, and the note on Active06_CheckedChanged about row 06 staying disabled remains true. The new else sits inside the active test, so it can never enable controls on an inactive row.

Two comments become false and need mending. The method summary must stop saying that code 3 leaves both controls unchanged. It should say instead that code 3 is handled like code 1, and why. The worked case at the top of the method currently says that 0x07 gives code 3, that no branch matches and that neither control changes. It should now say that the final else applies and both controls are enabled, matching what CheckEnableUsers leaves an active row with. The comment at the end of CheckEnableUsers still holds: CheckTypeUsers turns off whatever the type does not allow, and for code 3 it turns off nothing.

No other code in the form has to change. CheckEnableUsers keeps its call order. The type combo handlers keep their LoadInt test and still call CheckTypeUsers afterwards. The file loading path still calls CheckEnableUsers with the same signature. Nothing written to INTERCOM.Status changes, because CheckTypeUsers only reads the bytes, so no saved data or packet sent through SendSaveStationsPacket is affected.

The second example is the one that matters for callers. Row 03 at Status[2] = 0x07 with its switch control previously disabled currently stays disabled after an IntercomType03 change. With the new lines it becomes enabled, the same as after an Active toggle. Row 03 at 0x05 still gets camera enabled and switch disabled on both paths, exactly as today.

A regression test should create the form as the existing test does and set an active status byte with code 3. It should first put the row's switch control into the disabled state by applying code 2, then trigger the type refresh. The check is that both the camera and switch controls report enabled. A second case should confirm that codes 0, 1 and 2 still give their current pairs. A third should confirm that a code 3 byte with bit 0 clear leaves the row's controls untouched.

Because Enabled on a WinForms control also reflects its parent, such a test probably has to make sure the containing tab or group is itself enabled. Otherwise it cannot tell the branch outcome apart from an inherited disabled state. Since CheckTypeUsers is private, the test probably drives it through the public paths or through reflection. Which of these fits the existing test setup still has to be checked.

Taken together, the change is small in behaviour but closes a real inconsistency. After it, the state of the camera and switch controls is a function of the status byte alone, whichever of the two refresh paths ran last.

@@ -19,14 +19,17 @@
         /// type code, read as (Status[n] &gt;&gt; 1) &amp; 0x03. Rows whose byte has bit 0 clear
         /// are skipped entirely, so their controls keep whatever state they already had; when
         /// called from CheckEnableUsers, that state has just been set there. Code 0 disables both
-        /// controls, 1 enables both, 2 enables only the camera control, and code 3 matches no
-        /// branch and leaves both unchanged.
+        /// controls, 1 enables both and 2 enables only the camera control. Code 3 has no meaning
+        /// of its own and is handled like 1, which is the state a full refresh through
+        /// CheckEnableUsers already leaves such rows in, so an active row ends up with the same
+        /// controls for the same status byte whichever path called this method.
         /// </summary>
         void CheckTypeUsers()
         {
             // Worked case: Status[0] = 0x05 has bit 0 set, and (0x05 >> 1) & 0x03 = 2, so row 01
             // gets its camera control enabled and its switch control disabled. With 0x07 the code
-            // is 3, no branch matches, and neither control changes.
+            // is 3, the final else applies, and both controls are enabled, just as they are after
+            // CheckEnableUsers has run for an active row.
             if ((INTERCOM.Status[0] & 0x01) != 0)
             {
                 // The shift drops the active bit and the 0x03 mask keeps only bits 1 and 2, giving
@@ -47,6 +50,11 @@
                     EnableCamera01.Enabled = true;
                     SwitchSelect01.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera01.Enabled = true;
+                    SwitchSelect01.Enabled = true;
+                }
             }
 
             // Rows 02 to 08 repeat the same test on Status[1] to Status[7]. Any change to the
@@ -69,6 +77,11 @@
                     EnableCamera02.Enabled = true;
                     SwitchSelect02.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera02.Enabled = true;
+                    SwitchSelect02.Enabled = true;
+                }
             }
 
             // Example for row 03: Status[2] = 0x03 gives code 1, so both EnableCamera03 and
@@ -90,6 +103,11 @@
                     EnableCamera03.Enabled = true;
                     SwitchSelect03.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera03.Enabled = true;
+                    SwitchSelect03.Enabled = true;
+                }
             }
 
             if ((INTERCOM.Status[3] & 0x01) != 0)
@@ -109,6 +127,11 @@
                     EnableCamera04.Enabled = true;
                     SwitchSelect04.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera04.Enabled = true;
+                    SwitchSelect04.Enabled = true;
+                }
             }
 
             if ((INTERCOM.Status[4] & 0x01) != 0)
@@ -128,6 +151,11 @@
                     EnableCamera05.Enabled = true;
                     SwitchSelect05.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera05.Enabled = true;
+                    SwitchSelect05.Enabled = true;
+                }
             }
 
             if ((INTERCOM.Status[5] & 0x01) != 0)
@@ -147,6 +175,11 @@
                     EnableCamera06.Enabled = true;
                     SwitchSelect06.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera06.Enabled = true;
+                    SwitchSelect06.Enabled = true;
+                }
             }
 
             if ((INTERCOM.Status[6] & 0x01) != 0)
@@ -166,6 +199,11 @@
                     EnableCamera07.Enabled = true;
                     SwitchSelect07.Enabled = false;
                 }
+                else
+                {
+                    EnableCamera07.Enabled = true;
+                    SwitchSelect07.Enabled = true;
+                }
             }
 
             if ((INTERCOM.Status[7] & 0x01) != 0)
@@ -184,6 +222,11 @@
                 {
                     EnableCamera08.Enabled = true;
                     SwitchSelect08.Enabled = false;
+                }
+                else
+                {
+                    EnableCamera08.Enabled = true;
+                    SwitchSelect08.Enabled = true;
                 }
             }
         }
